In the workflow dialogs' grids, pressing Delete on selected cells does nothing, so a block of wrongly entered values has to be opened and emptied cell by cell. Delete should empty the selected editable text cells, leaving read-only columns, tick boxes and the rows themselves alone.

WPGrid builds its grid with SelectionMode CellSelect and leaves multiple selection at its default, so a user can mark a whole block of cells. AllowUserToDeleteRows is false, and removing rows is the only thing a DataGridView does with the Delete key by itself. The key therefore has no effect outside an open cell editor. The workflow editor uses these helpers for a schedule with an editable lane column, where emptying several entries at once is an ordinary need.

I handle the key where the grid is created, so every grid from WPGrid behaves alike and no dialog has to wire it up. Turning on AllowUserToDeleteRows would be wrong, because it removes records instead of values. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete keep their present meaning. While a cell is being edited, its text box has the focus and receives the key itself, so deleting single characters still works.

Only text box cells that are not read-only are emptied. A tick box has to keep a real bool, since WPBool accepts nothing else, so those cells are skipped. I write an empty string and not null, which stays safe for any code that reads the value as text. Cells that are already empty are not written to, so they raise no change event. With "12" in an editable text cell, Delete leaves "12" today and gives "" afterwards; the same key on a read-only "12" or on a ticked box changes nothing in either case.

Setting a value from code raises CellValueChanged but not CellValidating or CellEndEdit, so it still has to be checked whether a dialog relies on one of those two. A test should select an editable text cell, a read-only one and a tick box together, send Delete, and expect only the first to be empty and the row count to be the same.

@@ -285,6 +285,13 @@
             // Cell formatting and parsing errors are rethrown instead of being swallowed by the
             // grid.
             grid.DataError += (s, e) => { e.ThrowException = true; };
+            // The grid itself uses Delete only to remove whole rows, which is switched off above, so
+            // the key is free to empty the selected cells.
+            grid.KeyDown += (s, e) => {
+                if (e.KeyData != Keys.Delete || grid.ReadOnly) return;
+                WPClearCells(grid);
+                e.Handled = true;
+            };
             return grid;
         }
         /// <summary>
@@ -302,5 +309,16 @@
         /// false.
         /// </summary>
         static bool WPBool(DataGridViewRow row, string key) { return row.Cells[key].Value is bool && (bool)row.Cells[key].Value; }
+        /// <summary>
+        /// Empties the selected text cells. Read-only cells and other cell types, such as check
+        /// boxes, keep their value.
+        /// </summary>
+        static void WPClearCells(DataGridView grid) {
+            foreach (DataGridViewCell cell in grid.SelectedCells) {
+                if (cell.ReadOnly || !(cell is DataGridViewTextBoxCell)) continue;
+                // Cells that are already empty are not written, so they raise no change event.
+                if (Convert.ToString(cell.Value).Length > 0) cell.Value = "";
+            }
+        }
     }
 }
